The correction-data client passes each received block on, but when the service goes quiet nothing tells the program. The connection stays up, GGA sentences keep going out, and the operator may go on measuring with a rover that no longer gets corrections. A caller should be able to set how long a silence is tolerated and be told once when corrections stop, or never arrive, and once when they arrive or return. It should also be possible to read how old the last block is. Without a limit set, everything must behave as it does today.

The client's receive callback does one thing with a block: it copies the bytes and hands them to `OnReceiving_Delegate`, then returns true to keep reading. It keeps no trace of when that happened. The timer callback beside it only concerns itself with GGA, which it writes whenever the string is not empty. So the class knows the exact moment every block arrives and throws that knowledge away, and a caller who wants it has to time the delegate himself.

That matters because the absence of data is the one case a receive delegate can never report. If the service stays connected but has nothing to send, the delegate is simply not called. `Starten_Navi` has long since returned true, and writing GGA can go on succeeding. From outside, a healthy session and a dried-up one look the same, while the accuracy of the rover depends on fresh corrections.

I want two things out of the class. One is a readable age of the last block, `CorrectionAgeMs`, with -1 meaning that none has arrived in this session. The other is a callback, `OnCorrectionState_Delegate`, that receives false when the silence reaches a limit and true when data flows. The limit is `CorrectionTimeoutMs`, and it starts at 0, which switches the callback off. I keep the public field style that `GGA` and `OnReceiving_Delegate` already have, so a caller sets these the same way.

The first decision is where to detect a change. Recovery could be reported straight from the receive callback and loss from the timer, which would make recovery instant. But then two threads report opposite states, and a late false could overtake a true and leave a display wrong until the next change. I let the receive side only note the arrival and leave both judgements to the timer tick. Recovery is then announced up to one interval late, which with the 1000 ms that callers pass is no real loss.

A second timer just for this check would also work, but it would need its own start and disposal beside the existing one. The present timer already lives exactly as long as the session, so I put the check behind the GGA write, outside its try block. A failing write is swallowed there and must not suppress the check, because a broken connection is precisely when the notice is useful. The price is that the granularity is the interval given to `Starten_Navi`, and the comment on the limit says so.

For measuring I use a `Stopwatch` instead of comparing `DateTime` values. A field computer may have its clock corrected in the middle of a session, and a jump would show up as a false gap or hide a real one. The watch is restarted for each block. The receive callback and the timer probably run on different threads, and the age may be read from a third, so the watch and the two flags beside it share one lock.

The start of a session needs its own treatment. Before the first block there is nothing to call flowing, yet it is not overdue either, so `flowing` begins as null and a tick in that phase reports nothing. If a block comes, the next tick reports true; if the limit passes first, it reports false. The watch starts just before the connect, so that a block arriving right after it is counted. Time spent connecting therefore counts towards the first silence, which I accept for a service on the same machine.

Take a limit of 10000 with ticks every 1000 ms, and blocks that come every second until the twentieth second and then stop. Today the last block is delivered and after that nothing more is said, however long the silence lasts. With the check, the first tick after the first block reports true, the following ticks stay quiet, and at about the thirtieth second a single false is reported. `CorrectionAgeMs` reads about 5000 at second twenty-five. If a block then comes at second forty, the next tick reports true again.

Now take a limit of 5000 and a service that accepts the connection but never sends. Today `Starten_Navi` returns true and that is the last the caller hears. With the check, the early ticks find an elapsed time below 5000 and no block received, so they return without a report. The first tick at or past 5000 reports false, and the age stays at -1 throughout, so a caller can tell "never came" from "stopped coming".

Ending a session has its own trap. Disposing a `System.Threading.Timer` does not wait for a callback that is already running, and a last block could still come in around the close. `Beenden_Navi` therefore stops the watch before it closes the client, and both the check and the arrival note ignore a stopped watch. A deliberate stop is then not announced as lost corrections, save for a report already under way. The failure path of `Starten_Navi` stops the watch too, so a failed start leaves the age at -1.

The handler is foreign code running on a timer thread, where an unhandled exception would end the process, as the comment there already warns. I catch and log what it throws. I also call it outside the lock, because a handler that waits for another thread could otherwise deadlock when that thread reads the age. A handler slower than the interval could still overlap with the next tick, so it ought to return quickly. The state only changes when a handler is set, so one attached late still learns the current state.

Callers that set only `OnReceiving_Delegate` and call `Starten_Navi` keep compiling, and with the limit at 0 the check returns at once; each block still reaches them as before. A test should run a small local listener and pin down four things: one true after the first block, one false after a silence past the limit, true again on the next block, and no report at all with limit 0. It should also confirm that `CorrectionAgeMs` is -1 before the first block and after `Beenden_Navi`.

@@ -3,9 +3,11 @@
  * matching the reply. It then runs a client of the local correction-data service. The client
  * announces the rover type and resends the latest GGA sentence on a timer. Each received block of
  * correction bytes goes to a delegate. Starten_Navi opens the connection and starts the timer, and
- * Beenden_Navi tears both down in that order.
+ * Beenden_Navi tears both down in that order. If a limit is set, the same timer also watches how
+ * long no correction bytes have come in and reports when they stop and when they flow.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text;
@@ -74,6 +76,9 @@
 
     public delegate void OnReceiving_delegate(byte[] data, int length);
 
+    /// <summary>flowing is false once the corrections are overdue and true when they arrive (again).</summary>
+    public delegate void OnCorrectionState_delegate(bool flowing);
+
     /// <summary>
     /// Client of the local correction-data service (127.0.0.1:2707): sends the rover's last GGA sentence every
     /// interval and hands each block of correction bytes to OnReceiving_Delegate.
@@ -84,6 +89,25 @@
         public OnReceiving_delegate OnReceiving_Delegate;
         /// <summary>Last GGA sentence of the rover (NMEA text).</summary>
         public string GGA = string.Empty;
+        /// <summary>Called on a timer thread, only when the state changes; should return quickly.</summary>
+        public OnCorrectionState_delegate OnCorrectionState_Delegate;
+        /// <summary>
+        /// Silence in ms after which the corrections count as overdue; 0 turns the report off. It is
+        /// checked once per interval of Starten_Navi, so a report can come up to one interval late.
+        /// </summary>
+        public int CorrectionTimeoutMs = 0;
+        /// <summary>Age of the last correction block in ms, -1 if none has arrived in this session.</summary>
+        public long CorrectionAgeMs
+        {
+            get { lock (stateLock) return received ? silence.ElapsedMilliseconds : -1; }
+        }
+        private readonly object stateLock = new object();
+        // Runs only during a session; restarted by each block. A Stopwatch does not jump when the
+        // system clock is set.
+        private readonly Stopwatch silence = new Stopwatch();
+        private bool received;
+        // Last reported state, null while nothing has been reported in this session.
+        private bool? flowing;
         private AsyncTcpClient client;
         private Timer timer;
 
@@ -97,8 +121,11 @@
             try
             {
                 client = new AsyncTcpClient("127.0.0.1", Port);
+                // Before the connect, so that a block arriving right after it is counted.
+                ResetCorrections(true);
                 client.ResultProcessDelegate = (data, n) =>
                 {
+                    if (n > 0) MarkCorrections();
                     var d = OnReceiving_Delegate;
                     // The block is copied because AsyncTcpClient reuses its 8192-byte buffer for
                     // the next read; returning true keeps reading.
@@ -113,6 +140,8 @@
                     // Nothing is sent until the caller fills GGA; write errors are swallowed
                     // because an unhandled exception on a timer thread would end the process.
                     try { if (!string.IsNullOrEmpty(GGA)) client.Write(GGA.TrimEnd() + "\r\n"); } catch (Exception) { }
+                    // Outside the try above, so that a failed write does not skip the check.
+                    CheckCorrections();
                 }, null, intervalMs, intervalMs);
                 return true;
             }
@@ -120,6 +149,7 @@
             {
                 Logger.writeToLogFile("Korrekturdatendienst not reachable: " + ex.Message);
                 client = null;
+                ResetCorrections(false);
                 return false;
             }
         }
@@ -130,8 +160,50 @@
             // closing connection.
             if (timer != null) timer.Dispose();
             timer = null;
+            // A tick may still be running after Dispose; with the watch stopped it reports nothing.
+            ResetCorrections(false);
             if (client != null) client.Close();
             client = null;
         }
+
+        private void ResetCorrections(bool run)
+        {
+            lock (stateLock)
+            {
+                silence.Reset();
+                if (run) silence.Start();
+                received = false;
+                flowing = null;
+            }
+        }
+
+        private void MarkCorrections()
+        {
+            lock (stateLock)
+            {
+                if (!silence.IsRunning) return;
+                silence.Restart();
+                received = true;
+            }
+        }
+
+        private void CheckCorrections()
+        {
+            var d = OnCorrectionState_Delegate;
+            if (d == null || CorrectionTimeoutMs <= 0) return;
+            bool now;
+            lock (stateLock)
+            {
+                if (!silence.IsRunning) return;
+                if (silence.ElapsedMilliseconds >= CorrectionTimeoutMs) now = false;
+                else if (received) now = true;
+                else return; // still waiting for the first block
+                if (flowing == now) return;
+                flowing = now;
+            }
+            // Outside the lock, so that a handler waiting for another thread cannot block it there.
+            try { d(now); }
+            catch (Exception ex) { Logger.writeToLogFile("Korrekturdatendienst state handler: " + ex.Message); }
+        }
     }
 }
